Printing W-2 forms with the Recipient form kind gives each form a page with none of its data on it, while every other form kind prints one filled form per page. Recipient output should carry the form's values too, one form per page, with numbered fields named the way the other form kinds already name them. This must hold both for the returned PDF and for direct printing. The two routes currently repeat the same preparation, so it should live in one place and they cannot drift apart. Output for other form kinds and the existing errors must stay as they are.

The trouble sits in how the fields of each form are laid out into pages. FillFormsData receives one field list per form, a limit taken from FORMS_PER_PAGE, and a flag that is true when the form kind is Recipient. Its own summary says that this class sets the limit to 0, and that recipient mode then runs its loop zero times and hands back an empty field list that still counts as a page. That is an accurate account of a poor result: the recipient gets a page and none of the values that belong on it.

The cause is the loop bound. The recipient branch starts i at 1 and continues while i is at most numberOfFormsPerPage. With a limit of 0 the first comparison, 1 <= 0, is already false, so no field is ever cloned. The fresh list is added to the result regardless. Nothing throws and nothing signals that data has been lost, which makes this worse than a plain failure, since whoever prints the batch probably finds out only by looking at the paper.

The other branch meets the same limit and copes with it. It copies the fields first and only then asks whether counter has reached the limit. With counter at 1 and the limit at 0 the test 1 >= 0 holds, so the page closes after every form. In effect that branch already reads 0 as one form per page. The two branches therefore disagree on what the same setting means, and the reading that yields a filled page is the one to keep.

A small example shows it. Take one form with two fields, named X# and Year, printed with the limit at 0. For a non-recipient kind the present code yields one page holding X#1 and Year. For Recipient it yields one page holding nothing. Two such recipient forms give two empty lists, so the number of pages looks right while the content is missing, and a check that only counts pages passes.

I want the limit settled once, at the top of FillFormsData, as the larger of the configured number and 1, and both branches to use that value. For the recipient example the loop then runs for i equal to 1, since 1 <= 1 holds, and stops at 2. The page holds X#1 and Year, the same names the non-recipient branch produces for the same form. Two recipient forms give two pages, each with its own data.

For the other form kinds the comparison becomes 1 >= 1 instead of 1 >= 0. Both are true, so the page still closes after each form and the suffix is still 1. Should the limit ever be set to 2, the larger of 2 and 1 is 2, and both branches behave as their present conditions would with that number. Only limits below 1 are affected by the new reading, and among those only the recipient branch gives a different result.

The obvious alternative is to raise FORMS_PER_PAGE itself. I decide against it for two reasons. The constant feeds both branches, so any value above 1 would start bundling several non-recipient forms onto a page, which changes output that works today. It is also public, so other code may read it. Setting it to exactly 1 would give the right pages, but it would leave the layout code with a silent blank result for 0, and the mismatch between the branches is the real defect.

How many numbered slots the template really offers is a separate question. If it has room for several copies for one recipient, someone may want to raise the limit later, but that has to be checked against the template and is not something I can settle from the layout code. One copy with suffix 1 is the safe step, because non-recipient printing already sends those very names to the same resource. I rely on no field name that is not in use already.

Both branches also contain the same inner loop: clone the field, append the number when the name contains a '#', add the clone to the page. The only difference is whether the number comes from i or from counter. Since I am aligning the branches, I want that step written once, taking the page, the form's fields and the slot number. A naming rule held in a single place cannot end up different for recipients and for everyone else.

The same reasoning applies one level up. Print says in its own comment that its steps 1 to 6 repeat PrintToPDF: it filters the forms, throws when none remain, collects the field data, lays out the pages, opens the resource, builds the Generate object and applies each page. The layout fix alone would reach both methods, because both call FillFormsData. Even so, two copies of the preparation invite a later correction that lands in only one, and the requirement here is precisely that both routes produce the same pages.

So the existing preparation becomes a private method that returns the filled Generate object. PrintToPDF takes that object and carries on with the temporary file, and Print takes it and carries on with SaveToFiles and the Render. The body of the preparation stays in its present order, so each route does the same things in the same sequence as before. The public signatures of PrintToPDF and Print do not change, and callers have nothing to adapt.

Failures need care, because moving code can shift them. An input without any usable form still raises "No printable forms found" before the resource is opened, in both routes. The conversion to W_2 with the as operator stays as it is too, so a form that passes the filter but is not a W_2 fails where it fails today. That may deserve its own discussion, but it has no bearing on blank recipient pages and I leave it alone. A form whose own field list is empty still gives an empty page, which is then a faithful result.

Some comments have to follow. The summary on FillFormsData describes the empty recipient page as the normal outcome and would become false, so it has to state the shared reading of the limit. The remark about 1 >= 0 beside the closing condition needs the same treatment. The remark in Print about repeating the other method disappears along with the repetition. The step numbers can stay, with the shared part covering steps 1 to 6 and each public method picking up at step 7.

A test should go through PrintToPDF with a Recipient form kind and assert on values in the resulting document, not just on its page count, since the count is already right today. Two forms with different values are better than one, because they show that each page carries its own form. The same input under a non-recipient kind should give the same field names and values as it does now, and a list with no W-2 objects should still raise the existing exception from both methods. Direct printing needs a printer, so it is probably best checked by hand once.

@@ -41,6 +41,53 @@
         }
 
         /// <summary>
+        /// Fills the template with the given forms. Shared by PrintToPDF and Print, so both produce the same pages.
+        /// </summary>
+        /// <param name="forms">Objects that will fill the form</param>
+        /// <param name="parameters">Parameters used during the printing process</param>
+        /// <returns>The generator holding the filled pages, ready to be saved</returns>
+        private Generate PreparePages(List<object> forms, PrintParameters parameters)
+        {
+            var castedForms = ExtractOperableItems(forms); // Step 1: Restrict supported forms
+            // The exception comes before any template loading, so a list with no IW_2 items is
+            // rejected instead of printing nothing.
+            if (castedForms.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            // Step 2: Extract all forms' information into a generic list containing field information
+            List<List<FieldData>> data = new List<List<FieldData>>();
+            foreach (var form in castedForms) // For each one of the forms
+            {
+                // For an IW_2 that is not a W_2 the cast yields null, and the ToFieldData call on
+                // the next line throws NullReferenceException.
+                W_2 w_2 = form as W_2;
+                data.Add(w_2.ToFieldData());
+            }
+
+            // Step: Apply necessary operations on the data such as repeating form fields
+            var updatedData = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+
+            // Step 4: Get the form resource
+            var assembly = Assembly.GetExecutingAssembly();
+            // The stream is null if the assembly embeds no resource under exactly this name.
+            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            // Step 5: Initialize the generator
+            var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Envelope);
+
+            // Step 6: Iterate over the data and apply it to its respective template.
+            foreach (var item in updatedData)
+            {
+                // Pages are filled in the order of updatedData, one page per field list.
+                generate.ApplyDataToPage(item);
+            }
+
+            return generate;
+        }
+
+        /// <summary>
         /// Function that is called by the driver to initiate the printing of some form.
         /// </summary>
         /// <param name="forms">Objects that will fill the form</param>
@@ -48,41 +95,7 @@
         /// <returns>A stream of the PDF</returns>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var castedForms = ExtractOperableItems(forms); // Step 1: Restrict supported forms
-            // The exception comes before any template loading, so a list with no IW_2 items is
-            // rejected instead of printing nothing.
-            if (castedForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            // Step 2: Extract all forms' information into a generic list containing field information
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var form in castedForms) // For each one of the forms
-            {
-                // For an IW_2 that is not a W_2 the cast yields null, and the ToFieldData call on
-                // the next line throws NullReferenceException.
-                W_2 w_2 = form as W_2;
-                data.Add(w_2.ToFieldData());
-            }
-
-            // Step: Apply necessary operations on the data such as repeating form fields
-            var updatedData = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            // Step 4: Get the form resource
-            var assembly = Assembly.GetExecutingAssembly();
-            // The stream is null if the assembly embeds no resource under exactly this name.
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            // Step 5: Initialize the generator
-            var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Envelope);
-
-            // Step 6: Iterate over the data and apply it to its respective template.
-            foreach (var item in updatedData)
-            {
-                // Pages are filled in the order of updatedData, one page per field list.
-                generate.ApplyDataToPage(item);
-            }
+            var generate = PreparePages(forms, parameters); // Steps 1 to 6
 
             // Step 7: Save the stream to a temporary file, which we convert into an In-Memory MemoryStream for easy access
             string filepath = Path.GetTempFileName();
@@ -102,37 +115,7 @@
         /// <param name="parameters">Parameters used during the printing process</param>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            // Steps 1 to 6 repeat PrintToPDF; the generated pages are then saved to files and
-            // printed instead of returned.
-            var castedForms = ExtractOperableItems(forms); // Step 1: Restrict supported forms
-            if (castedForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            // Step 2: Extract all forms' information into a generic list containing field information
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var form in castedForms) // For each one of the forms
-            {
-                W_2 w_2 = form as W_2;
-                data.Add(w_2.ToFieldData());
-            }
-
-            // Step: Apply necessary operations on the data such as repeating form fields
-            var updatedData = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            // Step 4: Get the form resource
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            // Step 5: Initialize the generator
-            var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Envelope);
-
-            // Step 6: Iterate over the data and apply it to its respective template.
-            foreach (var item in updatedData)
-            {
-                generate.ApplyDataToPage(item);
-            }
+            var generate = PreparePages(forms, parameters); // Steps 1 to 6
 
             // Step 7: Save the generated pages to files.
             var filepaths = generate.SaveToFiles();
@@ -143,12 +126,32 @@
         }
 
         /// <summary>
-        /// This class sets FORMS_PER_PAGE to 0. Recipient mode then runs its for loop zero times,
-        /// giving each form an empty field list that still counts as a page. Non-recipient mode
-        /// closes a page after every form, so each form sits alone with '#' fields suffixed 1.
+        /// Adds a copy of one form's fields to a page, numbered for the slot the form takes there.
+        /// </summary>
+        private void AddFormToPage(List<FieldData> page, List<FieldData> formData, int slot)
+        {
+            foreach (var field in formData)
+            {
+                FieldData newField = field.Clone();
+                // Only field names containing '#' receive the slot number, as in "X#1". Other
+                // names are copied unchanged.
+                if (newField.Name.Contains("#"))
+                {
+                    newField.Name = newField.Name + slot;
+                }
+                page.Add(newField);
+            }
+        }
+
+        /// <summary>
+        /// Arranges the forms' fields into pages. A limit below 1 counts as one form per page.
+        /// This class sets FORMS_PER_PAGE to 0, so for every form kind each form sits alone on
+        /// its page with '#' fields suffixed 1.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
+            // Both branches below use this value, so they agree on what a limit of 0 means.
+            int slotsPerPage = Math.Max(numberOfFormsPerPage, 1);
             List<List<FieldData>> retData = new List<List<FieldData>>();
 
             // The Recipient form kind takes this branch, one page per form. Every other form kind
@@ -161,21 +164,10 @@
                     // Create a new set of data containing the page data that will be replicated.
                     List<FieldData> dataReplicated = new List<FieldData>();
 
-                    // Iterate between 1 to numberOfFormsPerPage and replicate data
-                    for (int i = 1; i <= numberOfFormsPerPage; ++i)
+                    // Iterate between 1 to slotsPerPage and replicate data
+                    for (int i = 1; i <= slotsPerPage; ++i)
                     {
-                        // Iterate over pageData elements
-                        foreach (var field in pageData)
-                        {
-                            FieldData newField = field.Clone();
-                            // Only field names containing '#' receive the copy or slot number, as
-                            // in "X#1". Other names are copied unchanged.
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name = newField.Name + i;
-                            }
-                            dataReplicated.Add(newField);
-                        }
+                        AddFormToPage(dataReplicated, pageData, i);
                     }
 
                     // Add page data to the new set of data.
@@ -189,19 +181,11 @@
                 List<FieldData> dataReplicated = new List<FieldData>();
                 foreach (var pageData in data)
                 {
-                    foreach (var field in pageData)
-                    {
-                        FieldData newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name = newField.Name + counter;
-                        }
-                        dataReplicated.Add(newField);
-                    }
-
-                    // 1 >= 0 is always true at the limit of 0, so every form ends its page here.
+                    AddFormToPage(dataReplicated, pageData, counter);
+
+                    // With one slot per page, every form ends its page here.
                     // The reset to 0 and the following increment leave counter at 1.
-                    if (counter >= numberOfFormsPerPage)
+                    if (counter >= slotsPerPage)
                     {
                         retData.Add(dataReplicated);
                         counter = 0;
